When EditValue is called without a context, or with a provider that has no editor service, no drop-down can be shown and the value should simply come back unchanged. Today the first such call still contacts the designer session for captions, and it fails if there is no provider or no session. Please make these calls return the value without involving the session at all. An edit that fails partway should also not leave the editor holding on to the editor service of that edit. Edits that do open the drop-down must behave as before.

EditValue does two things in the wrong order. It first builds the NullableDateEditUI if `_ui` is null, which means resolving a DesignerSession from the provider and sending a request for two captions. Only afterwards does it check whether there is a context, a provider and an IWindowsFormsEditorService. The comment on that check says that without them nothing is shown and the value comes back unchanged, but by then the method has already depended on the provider and the session.

Take a first call with a null context, a value of 15 March 2024 and a provider that has no DesignerSession. Under the present lines `_ui` is null, so GetRequiredService runs and throws, although no drop-down could have opened anyway. Under the new lines the context test fails, `_edSvc` stays null, the whole block is skipped and 15 March 2024 is returned. If the provider does have a session, the present lines send a request whose answer that call never uses, while the new lines send none.

The present behaviour also depends on history. Once one edit has built `_ui`, the creation block is skipped, so the same call without a context returns the value quietly. Whether such a call works is therefore decided by whether somebody opened the drop-down earlier on the same editor instance. That makes the fault easy to miss by hand and is a good reason to fix the order, not to tolerate it.

The fix is to settle the editor service first and to create the UI only inside the branch that is going to show it. I considered leaving the creation at the top and extending its condition with tests for context and provider. That would still contact the session when the provider has no editor service, and it would state the same precondition twice. Moving the block lets the existing `_edSvc != null` test answer the question once for everything that follows.

Moving it has a consequence that I need to handle. The caption request now runs while `_edSvc` is already set, so a failing request would leave the field pointing at the service of an edit that never opened. The same gap exists today further down: if SetValue, DropDownControl or GetValue throws, the assignment that clears `_edSvc` is never reached, and the reference stays until the next edit. NullableDateEditUI calls CloseDropDown on its editor, which probably relies on this field, so its lifetime should match the edit exactly. I put the creation, the drop-down and the reading of the result in one try block and clear the field in finally. There is no catch, so exceptions still reach the caller as they do now.

For an edit that can open, the result stays the same. The captions are still requested only while `_ui` is null, `_cancel` is still reset before the drop-down, and GetValue is still read only when `_cancel` is false. If the caption request throws, `_ui` remains null and the next edit tries again, as it does today. NullableDateEditor derives from this class and probably inherits EditValue unchanged, in which case it gets the same correction; DateOnly is still passed to SetValue on every edit.

Two comments need attention besides the code. The comment on the service check should say that the check comes before anything is asked of the session, because that order is now deliberate and easy to undo by accident. The description at the top of the file should mention that the session is not contacted when no drop-down can be opened, and the `_edSvc` field deserves a line saying how long it is set.

Tests should use a fresh editor each time, since an existing `_ui` hides the fault. One should pass a null context, and another a provider without an editor service, each checking that the same value comes back and that DesignerSession is never requested. A third should let DropDownControl throw, then check that the exception propagates and that `_edSvc` is null afterwards.

@@ -3,6 +3,7 @@
  * strings from the designer session once, builds one reusable NullableDateEditUI, and gives it the
  * current value and DateOnly. It then shows that UI in the editor service's drop-down and reads
  * the result back, unless SetCancel was called while the drop-down was open.
+ * When no drop-down can be opened, the session is not contacted and the value is returned as is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         #region ** fields
 
         NullableDateEditUI _ui;
+        // Set only while EditValue is running an edit; it is cleared again even if the edit
+        // fails.
         IWindowsFormsEditorService _edSvc;
         bool _cancel;
 
@@ -75,32 +78,37 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The UI is created on the first edit and reused afterwards; its two captions come
-            // from a request sent through the DesignerSession's client.
-            if (_ui == null)
-            {
-                var strings = provider.GetRequiredService<DesignerSession>().Client.SendRequest<GetNullableDateEditUIStringsResponse>(GetNullableDateEditUIStringsRequest.Empty);
-                _ui = new NullableDateEditUI(strings.DefaultCheck, strings.Time);
-            }
             // Without both a context and an editor service, nothing is shown and the value comes
-            // back unchanged.
+            // back unchanged. This is settled before anything is asked of the designer session.
             _edSvc = null;
             if (context != null && provider != null)
                 _edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             if (_edSvc != null)
             {
-                // This is reset before each drop-down so that a cancel from an earlier edit does
-                // not carry over.
-                _cancel = false;
-                _ui.SetValue(this, value, DateOnly);
-                _edSvc.DropDownControl(_ui);
-                if (!_cancel)
+                try
                 {
-                    value = _ui.GetValue();
+                    // The UI is created on the first edit that can show it and reused afterwards;
+                    // its two captions come from a request sent through the DesignerSession's client.
+                    if (_ui == null)
+                    {
+                        var strings = provider.GetRequiredService<DesignerSession>().Client.SendRequest<GetNullableDateEditUIStringsResponse>(GetNullableDateEditUIStringsRequest.Empty);
+                        _ui = new NullableDateEditUI(strings.DefaultCheck, strings.Time);
+                    }
+                    // This is reset before each drop-down so that a cancel from an earlier edit
+                    // does not carry over.
+                    _cancel = false;
+                    _ui.SetValue(this, value, DateOnly);
+                    _edSvc.DropDownControl(_ui);
+                    if (!_cancel)
+                    {
+                        value = _ui.GetValue();
+                    }
                 }
-
-                _edSvc = null;
+                finally
+                {
+                    _edSvc = null;
+                }
             }
             return value;
         }
